Help > About shows only the program's name and the assembly's version. Anyone reporting a problem has to retype these by hand, and nothing there tells us which Windows version, .NET runtime or process bitness the program runs with, so we have to ask. The About box should show those three facts too, and offer a Copy button that puts everything shown on the clipboard as plain text, leaves the box open, and says so if the clipboard refuses. The box may grow and its OK button may move. The start-up splash must look and behave as it does today.

The form does two jobs through two constructors. Without an argument it is the About box, and with a number of milliseconds it is the splash, which hides btnOK and starts timerClose. Both go through the same InitializeComponent, so whatever I add to the layout reaches both unless I deal with it. What the form shows today is one label with the program's name and one with "Version " and the assembly version. That text sits in plain labels, which a user cannot select or copy.

The need follows from what an About box is for: it is where someone looks when asked what they are running. The version alone answers half of that. For a desktop program the next questions are nearly always the Windows version, the runtime version and whether the process is 32-bit or 64-bit. The program knows all three at no cost, and the user often does not, the bitness least of all.

I take the facts from Environment.OSVersion.VersionString, Environment.Version and IntPtr.Size. There is also Environment.Is64BitProcess, but it only arrived with .NET 4, and I do not know which framework the project targets. IntPtr.Size times 8 gives the same answer everywhere. One limit is worth knowing: on the .NET Framework, OSVersion may report an older Windows when the executable's manifest does not declare support for the newer one. It is still the version the process is told about, so I show it as it stands.

For the copying I considered swapping the labels for a read-only text box the user could select from. That would alter how the name and version look, and labelName has to remain a control of that name, because a test of the main window looks it up and reads its Text. A button beside OK is plainer, needs no selecting, and leaves both existing labels alone.

The copied text is put together from the Text of the three labels rather than computed again. That way what lands on the clipboard is exactly what the box shows, and a later change to any label carries over without a second place to maintain. The lines are joined with Environment.NewLine, so they paste as separate lines into a mail or a plain editor.

Take an About box on a 32-bit process where VersionString is "Microsoft Windows NT 10.0.19045.0" and the runtime is 4.0.30319.42000. Under the present lines the user sees the name and the version line and nothing else. Under the new ones three more lines follow: "System: Microsoft Windows NT 10.0.19045.0", ".NET runtime: 4.0.30319.42000" and "Process: 32-bit", the last because IntPtr.Size is 4. Pressing Copy yields five lines, the name first and the process last.

The second example is the splash, which the main form creates with 3000. Today it gets a client area of 360 by 140 with btnOK hidden. InitializeComponent will now set a height of 190, so without further care the splash would grow and show the system lines. The timed constructor therefore hides labelDetails and btnCopy next to btnOK and puts ClientSize back to 360 by 140. The two labels it shows are not moved, and the timer lines stay as they are. I set the size in the constructor, before the form is displayed, so the centring on the screen should work from the final size.

The layout numbers come from the existing ones. btnOK now ends at 123 in a height of 140, which leaves 17 below it. With the details label taking 88 to 136, the buttons go to 150, end at 173, and a height of 190 keeps the same 17. Two buttons of 75 with a gap of 10 take 160, so starting at 100 centres the pair in 360. That moves OK to the left of where it is now, which a user will notice but which costs nothing.

Copy must not close the box, so unlike btnOK it gets no DialogResult. It is added to Controls after btnOK, which keeps OK first in the tab order and so the button with the focus when the box opens. AcceptButton still points at btnOK, so Enter on opening does what it does today.

The clipboard is shared between processes, and SetText raises an ExternalException when another program keeps it open. Left alone, that would surface as an unhandled error from a harmless button. I catch that type only and show a warning with the system's message, and the box stays usable for another try. Catching everything would hide real mistakes, such as running on a thread that is not single-threaded apartment. The main thread is probably marked for that already, as Windows Forms expects, but it is worth checking.

Success should be visible too, since a copy otherwise gives no sign at all. The button's caption changes to "Copied", still with C as its access key so that Alt+C goes on working. If a later attempt fails, the caption returns to "Copy", so it never claims a success that the last press did not have. A second message box for success would be one more thing to dismiss.

A test should pin down both faces of the form. For the About box, labelDetails should contain the runtime version and the bitness that match the running process, and pressing btnCopy should leave the form open with the three label texts on the clipboard, in order. For the timed form, the client size should be 360 by 140 and btnOK, btnCopy and labelDetails should all be hidden. The clipboard case needs a single-threaded apartment and can be disturbed by other programs, so it is best kept apart from the layout checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace cande1
@@ -8,13 +9,16 @@
 	/// <summary>
 	/// Help > About, and the start-up splash: with a time in milliseconds the form closes
 	/// itself after that time. Shows the program's name (the main window's title) and the
-	/// assembly's version.
+	/// assembly's version. Help > About also shows the system, the .NET runtime and the kind
+	/// of process the program runs in, and can copy all of it to the clipboard as text.
 	/// </summary>
 	public class Form_HelpAbout : Form
 	{
 		private Label labelName;
 		private Label labelVersion;
+		private Label labelDetails;
 		private Button btnOK;
+		private Button btnCopy;
 		private Timer timerClose;
 
 		public Form_HelpAbout()
@@ -25,7 +29,11 @@
 		public Form_HelpAbout(int iMilliseconds)
 		{
 			InitializeComponent();
+			// The splash shows the name and the version only, in a lower window.
 			btnOK.Visible = false;
+			btnCopy.Visible = false;
+			labelDetails.Visible = false;
+			this.ClientSize = new Size(360, 140);
 			timerClose.Interval = iMilliseconds;
 			timerClose.Start();
 		}
@@ -34,7 +42,9 @@
 		{
 			this.labelName = new Label();
 			this.labelVersion = new Label();
+			this.labelDetails = new Label();
 			this.btnOK = new Button();
+			this.btnCopy = new Button();
 			this.timerClose = new Timer();
 			this.SuspendLayout();
 			//
@@ -55,13 +65,29 @@
 			this.labelVersion.TextAlign = ContentAlignment.MiddleCenter;
 			this.labelVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
 			//
+			// labelDetails
+			//
+			this.labelDetails.Location = new Point(12, 88);
+			this.labelDetails.Name = "labelDetails";
+			this.labelDetails.Size = new Size(336, 48);
+			this.labelDetails.TextAlign = ContentAlignment.MiddleCenter;
+			this.labelDetails.Text = GetSystemDetails();
+			//
 			// btnOK
 			//
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(142, 100);
+			this.btnOK.Location = new Point(100, 150);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Text = "OK";
+			//
+			// btnCopy
+			//
+			this.btnCopy.Location = new Point(185, 150);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new Size(75, 23);
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
 			//
 			// timerClose
 			//
@@ -70,10 +96,12 @@
 			// Form_HelpAbout
 			//
 			this.AcceptButton = this.btnOK;
-			this.ClientSize = new Size(360, 140);
+			this.ClientSize = new Size(360, 190);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.labelVersion);
+			this.Controls.Add(this.labelDetails);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -102,6 +130,42 @@
 			return Application.ProductName;
 		}
 
+		//
+		// GetSystemDetails - the system, the .NET runtime and the process, one per line
+		//
+		private static string GetSystemDetails()
+		{
+			return "System: " + Environment.OSVersion.VersionString + Environment.NewLine
+				+ ".NET runtime: " + Environment.Version.ToString() + Environment.NewLine
+				+ "Process: " + (IntPtr.Size * 8).ToString() + "-bit";
+		}
+
+		//
+		// GetCopyText - all that the About box shows, as plain text
+		//
+		private string GetCopyText()
+		{
+			return labelName.Text + Environment.NewLine
+				+ labelVersion.Text + Environment.NewLine
+				+ labelDetails.Text;
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetCopyText());
+				btnCopy.Text = "&Copied";
+			}
+			catch (ExternalException ex)
+			{
+				// Another program holds the clipboard open.
+				btnCopy.Text = "&Copy";
+				MessageBox.Show(this, "The details could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void timerClose_Tick(object sender, EventArgs e)
 		{
 			timerClose.Stop();
